Hiding an animated portrait ignores the shift-into-place setting. A show with `shiftIntoPlace` slides the character in from the left or right by the stage shift offset. A hide with the same setting only fades the character where it stands, so scenes cannot have a character slide out the way it slid in.

A plain hide with shift-into-place should slide the portrait out toward the chosen offset side while it fades. A waited hide should last until that slide finishes. The character's recorded position afterwards should still be its resting place, not the shifted point.

Replacements should behave as they do today.

Show builds a temporary `RectTransform` when `shiftIntoPlace` is set. It is a copy of `toPosition` moved by the absolute values of `shiftOffset`: subtracted for `OffsetLeft`, added for `OffsetRight`. That copy becomes `fromPosition`. `SetupPortrait` places the portrait on it, the copy is destroyed, and `DoMoveTween` carries the object to the real target. Hide never reads `shiftIntoPlace` or `offset`. It sets the portrait up at its current place, tweens toward `toPosition`, fades alpha from 1 to 0 and destroys the object when the command completes. A hide request carrying the same shift settings as its show therefore gives an asymmetric result.

I will make Hide mirror Show. When the request is a plain hide and `shiftIntoPlace` is set, Hide makes a shifted copy of `toPosition` and uses it as the move target for `DoMoveTween`. `LeanTween.move` takes `options.toPosition.position` as a value when the tween starts. The copy can therefore be destroyed right after `DoMoveTween` returns, just as Show destroys its copy once the portrait is set up. The original `toPosition` is kept in a local and put back at once. The state writes further down (`State.position = options.toPosition`) then record the resting position and never a destroyed temporary object.

Both places need the same offset arithmetic, so I am moving it out of Show into one protected helper. The helper takes a position and the options and returns the shifted copy. Show's old `else` branch assigned `anchoredPosition` to itself and did nothing, so dropping it leaves Show unchanged. The comment with the worked example moves into the helper, since that is where the sign handling now lives. Copying the arithmetic into Hide would also work, but two copies of the sign rule would sooner or later drift apart.

I limit the shift-out to `options.display == DisplayType.Hide`. `ReplaceHide` calls Hide with `DisplayType.Replace`. For that display, `CleanPortraitOptions`, which `DoMoveTween` calls again, overwrites `toPosition` with the replacing character's position. A shifted target would be lost there, and a shared prefab must not slide away in any case. Replacements therefore behave exactly as before.

Timing needs attention. `DoMoveTween` always tweens over `moveDuration`, but `FinishCommand` only waits that long when `options.move` is set. A waited hide that shifts out without `move` would complete after `fadeDuration`. Its completion handler would then destroy the object partway through the slide. `FinishCommand` will therefore also take the longer of both durations for a hide that shifts out. Take fade 0.5 and move 1.2 with `move` false. Today such a hide waits 0.5 and fades in place. With the change it waits 1.2 and the portrait slides the full distance before it is destroyed. A hide without `shiftIntoPlace` still waits 0.5.

As a concrete case, take a character resting at anchored (200, 0) with `shiftOffset` (-50, 10) and `OffsetLeft`. Today a hide with `shiftIntoPlace` fades at (200, 0). With the change the tween goes toward the copy at (150, -10), the mirror of where a show with the same settings would start. The character's stored position is still the (200, 0) transform. With `OffsetRight` the target is (250, 10). With no offset side the copy equals the target, so the move ends where it starts.

Callers will notice this. Hide requests that already carry `shiftIntoPlace`, perhaps because they reuse options from a show, will now slide out and, when waited, wait for the slide. The dialog dimming path and the stage's command entry point keep their signatures. Non-waited hides still complete at once, as before, so the object is destroyed without waiting for fade or slide.

A test should cover several cases. A waited hide with `shiftIntoPlace` and `OffsetLeft` should move toward the shifted point and leave `State.position` equal to the original `toPosition`. That hide should also wait for the longer of both durations. A replace with shift settings should not shift the outgoing character. Show's start point for both offset sides should match its present values.

@@ -45,10 +45,11 @@
     /// <param name="options">Options.</param>
     protected virtual void FinishCommand(AnimatedPortrait.AnimatedPortraitOptions options)
     {
-        // The wait covers the longer of both tweens when moving: fade 0.5 and move 1.2 waits 1.2,
-        // while without a move it waits 0.5.
+        // The wait covers the longer of both tweens when moving or when a hide shifts out of
+        // place: fade 0.5 and move 1.2 waits 1.2, while otherwise it waits 0.5.
         float duration = options.fadeDuration;
-        if (options.move)
+        bool shiftsOut = options.shiftIntoPlace && options.display == DisplayType.Hide;
+        if (options.move || shiftsOut)
         {
             duration = Mathf.Max(options.moveDuration, options.fadeDuration);
         }
@@ -274,23 +275,9 @@
         options = CleanPortraitOptions(options);
         if (options.shiftIntoPlace)
         {
-            // A temporary copy of the target, offset below, gives the start point for sliding into
-            // place.
-            options.fromPosition = UnityEngine.Object.Instantiate<RectTransform>(options.toPosition);
-            if (options.offset == PositionOffset.OffsetLeft)
-            {
-                // The offset signs are dropped, so left always subtracts: a target at (200, 0)
-                // with shiftOffset (-50, 10) starts at (150, -10).
-                options.fromPosition.anchoredPosition = new Vector2(options.fromPosition.anchoredPosition.x - Mathf.Abs(options.shiftOffset.x), options.fromPosition.anchoredPosition.y - Mathf.Abs(options.shiftOffset.y));
-            }
-            else if (options.offset == PositionOffset.OffsetRight)
-            {
-                options.fromPosition.anchoredPosition = new Vector2(options.fromPosition.anchoredPosition.x + Mathf.Abs(options.shiftOffset.x), options.fromPosition.anchoredPosition.y + Mathf.Abs(options.shiftOffset.y));
-            }
-            else
-            {
-                options.fromPosition.anchoredPosition = new Vector2(options.fromPosition.anchoredPosition.x, options.fromPosition.anchoredPosition.y);
-            }
+            // A temporary copy of the target, shifted to the offset side, gives the start point
+            // for sliding into place.
+            options.fromPosition = CreateShiftedPosition(options.toPosition, options);
         }
         SetupPortrait(options);
         // The copy only places the portrait, so it goes once the portrait is set up.
@@ -318,6 +305,29 @@
     }
 
     /// <summary>
+    /// Makes a temporary copy of position, shifted by the options' shift offset toward the offset
+    /// side. The caller destroys the copy once it is no longer needed.
+    /// </summary>
+    /// <returns>The shifted copy.</returns>
+    /// <param name="position">Position to copy.</param>
+    /// <param name="options">Options.</param>
+    protected virtual RectTransform CreateShiftedPosition(RectTransform position, AnimatedPortrait.AnimatedPortraitOptions options)
+    {
+        RectTransform shifted = UnityEngine.Object.Instantiate<RectTransform>(position);
+        if (options.offset == PositionOffset.OffsetLeft)
+        {
+            // The offset signs are dropped, so left always subtracts: a position at (200, 0)
+            // with shiftOffset (-50, 10) becomes (150, -10).
+            shifted.anchoredPosition = new Vector2(shifted.anchoredPosition.x - Mathf.Abs(options.shiftOffset.x), shifted.anchoredPosition.y - Mathf.Abs(options.shiftOffset.y));
+        }
+        else if (options.offset == PositionOffset.OffsetRight)
+        {
+            shifted.anchoredPosition = new Vector2(shifted.anchoredPosition.x + Mathf.Abs(options.shiftOffset.x), shifted.anchoredPosition.y + Mathf.Abs(options.shiftOffset.y));
+        }
+        return shifted;
+    }
+
+    /// <summary>
     /// Setups the portrait.
     /// </summary>
     /// <param name="options">Options.</param>
@@ -402,7 +412,22 @@
             {
                 SetupPortrait(options);
             }
+            // A plain hide with shiftIntoPlace slides out by the shift offset while it fades; the
+            // resting position is kept so the state below still records it. Replacements never
+            // shift, since their target is the incoming character's place.
+            RectTransform restingPosition = options.toPosition;
+            bool shiftOut = options.shiftIntoPlace && options.display == DisplayType.Hide;
+            if (shiftOut)
+            {
+                options.toPosition = CreateShiftedPosition(options.toPosition, options);
+            }
             this.DoMoveTween(options);
+            // The tween has already taken the copy's world position, so the copy can go.
+            if (shiftOut)
+            {
+                UnityEngine.Object.Destroy(options.toPosition.gameObject);
+                options.toPosition = restingPosition;
+            }
             // Removed before the fade, so the stage list stops counting the character at once.
             this.dryStage.AnimatedCharactersOnStage.Remove(options.character);
             if (options.replacedCharacter == null || options.display != DisplayType.Replace || options.replacedCharacter.CharacterPrefab != options.character.CharacterPrefab)
